When the debug bar's GameObject is disabled and enabled again, the bar can come back on a freshly built visual tree and forget everything it was showing. A hidden bar reappears, an expanded one collapses, high contrast is gone although the setting is still on, open panels vanish, and readouts stay at their template content until something happens to update them. The bar should return as it was left, including values received while it was inactive. Reopened panels may start with fresh contents, and momentary flashes need not survive. First start-up must look exactly as today.

The bar already knows that its tree can be replaced. OnEnable compares the cached root with document.rootVisualElement and, if they differ, runs LoadViews again so that fields and callbacks point at the new elements. That repairs the wiring, but nothing repairs the content. Whatever the old elements were displaying goes away with them.

The cause is that the visual tree is the only place where most of the state lives. Shown writes straight to root, ToggleExpand flips a class on background, the navigation callback sets the same class, and the setters assign label text and drop their arguments. The one exception is highContrast, which is a field, but it only reaches existing elements inside ToggleHighContrast. After a rebuild the flag can be true while the new tree carries no high-contrast class, and the next click then turns the flag off and appears to do nothing.

For the readouts, how long the gap lasts depends on who calls. The controller passes fps and memory values, probably at a steady rate, so those would heal by themselves. Career, lags, the player box and the career buttons look more like values sent when something changes, and those could stay wrong for a long time. I do not want the view to depend on that difference, so every value gets the same treatment.

One approach is to have the controller push everything again after a re-enable. That spreads the job over two classes and makes the controller aware of a detail of UIDocument. Another is to copy text, classes and display from the old elements to the new ones before rebinding. That needs a matching pair for each element and treats a discarded tree as storage. I prefer to remember what the bar was told and to send it through the same setters again, because formatting and visibility rules then stay in one place.

The helper for this is a small private generic class, Remembered, with Store and Replay. It has to distinguish "never set" from "set to null", because null is a meaningful argument here: SetFps(null) shows "---", and SetLags(null) hides the box. A plain nullable field would merge the two cases, and a restore would then overwrite template content that nobody has touched. Store is only two assignments, so calling it on every fps update costs next to nothing, and the delegates are created only when a tree is rebuilt.

Take SetLags(3) and SetSimulatorState(true, true, 152.6f, 0.4f), followed by a rebuild. Under the present code the old labels hold "3" and "153 W", while the new labels hold whatever the template contains until those setters run again. With the new code, OnEnable binds the new tree and then RestoreState replays both calls, so the new labels read "3" and "153 W" and the slider receives 0.4. If SetLags was never called, its Replay does nothing and the template content stays.

The three video setters are alternatives to each other, so remembering them separately would raise the question of which came last. I route them through one private method, ShowPlayer, that takes the text to show, or null for no player. The results stay the same: SetAvrVideo(false) still gives "AVRPlayer...", SetSydenorVideo(true, null) still gives an empty string with the box visible, and SetNoVideo still hides the box without touching the text. Neither of the two video branches can produce null, so null is free to mean "no video".

The expanded state becomes a field behind SetExpanded, which both the click handler and the navigation callback use. The toggle then negates the field instead of asking the class list. The two agree as long as this class is the only writer of "expanded" on background, which probably holds but is worth a quick check in the navigation class. If navigation keeps a toggle of its own, it starts afresh with each instance, and its first signal after a restore may repeat the state the bar is already in.

Navigation also needs care during a rebuild. LoadViews assigns a new DebugBarNavigation over the old one, so the earlier instance is never disposed; OnDestroy reaches only the latest. If it holds input subscriptions, which is likely for something disposable, the old one would keep calling back into the bar. That matters more now, because its callback would also write the remembered expanded state. Disposing the previous instance just before creating the next one closes that hole, and on the first run the field is null, so the call is skipped.

Panels need a record of how to build them, not only of their names, because the type is a generic argument at the click site. I split the building part out of ToggleDebugPanel and keep a list of names with an action that opens each one. A list preserves the order in which they were opened, so stacking under root comes out the same. The record is added only after the panel has been built, so a panel whose constructor throws is never queued for replay, and closing one through its button drops its record.

A reopened panel is a new instance with its initial contents. Carrying over something like typed text would need support from every panel class, and the bar knows nothing about their insides. There is one corner to check: if a panel can remove itself from the root without going through ToggleDebugPanel, its record survives and the panel would return after a rebuild. Opening it again by button clears the stale record first, so at least it never appears twice.

The order inside RestoreState matters in one place. Contrast is applied after the panels have been reopened, since it works on whatever is under root at that moment. Visibility comes first, so a bar that was hidden is hidden again before the rest is filled in. The visible consequence is that a hidden bar now stays hidden across a disable and enable. The controller toggles by negating Shown, so it keeps working from the state the user last chose.

Setter calls that arrive while the GameObject is inactive are covered too. They still write to the old elements, as they do now, but they also store their arguments, so the latest one wins when the new tree is bound. The low memory notice and the lag flash are timed effects lasting three seconds and 100 ms, and I leave them out: replaying them later would report an event that is already over.

A play mode test should initialise the bar, hide it, expand it, switch contrast on, open two panels and set each readout, then disable and enable the object and compare the new tree with those values. A second case should set nothing and confirm that the template content is untouched after the rebuild. It is also worth calling SetFps(null) before the rebuild and expecting "---" afterwards, closing a panel and expecting it to stay closed, and changing the career text while the object is inactive. Finally, one click on the background after a restore should collapse an expanded bar, which shows that the field and the class agree.

@@ -4,9 +4,12 @@
  * creates the controller and the UIDocument, then LoadViews binds named UXML elements to fields
  * and wires buttons either to the controller or to ToggleDebugPanel. ToggleDebugPanel clones a
  * template into the root on the first click and removes it on the next. The highContrast flag is
- * shared, so panels opened later match the current contrast setting.
+ * shared, so panels opened later match the current contrast setting. The last value given to each
+ * setter, the expanded state and the open panels are remembered, and OnEnable puts them back when
+ * the UIDocument has built a new tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldaRia.UI.Util;
 using Sydenor.Backend.Utils;
@@ -30,7 +33,11 @@
         public bool Shown
         {
             get => root.GetDisplay();
-            set => root.SetDisplay(value);
+            set
+            {
+                lastShown.Store(value);
+                root.SetDisplay(value);
+            }
         }
 
         /// <summary>
@@ -60,6 +67,39 @@
         /// match the existing ones.
         /// </summary>
         private bool highContrast;
+
+        /// <summary>
+        /// The expanded state last chosen by a click or by navigation. It outlives the visual tree,
+        /// which only carries it as a class on the background.
+        /// </summary>
+        private bool expanded;
+
+        /// <summary>
+        /// The panels that are currently open, oldest first, each with the action that builds it
+        /// again under the current root.
+        /// </summary>
+        private readonly List<(string name, Action open)> openPanels = new List<(string name, Action open)>();
+
+        /// <summary>
+        /// The arguments each setter was last called with. RestoreState replays them into a new
+        /// tree; a setter that was never called leaves the template content alone.
+        /// </summary>
+        private readonly Remembered<bool> lastShown = new Remembered<bool>();
+        private readonly Remembered<float?> lastFps = new Remembered<float?>();
+        private readonly Remembered<string> lastQuality = new Remembered<string>();
+        private readonly Remembered<(long? allocated, long? reserved, long? gpu)> lastMemory =
+            new Remembered<(long? allocated, long? reserved, long? gpu)>();
+        private readonly Remembered<string> lastCareer = new Remembered<string>();
+        private readonly Remembered<int?> lastLags = new Remembered<int?>();
+        private readonly Remembered<(bool available, bool on, float power, float relativePower)> lastSimulator =
+            new Remembered<(bool available, bool on, float power, float relativePower)>();
+        private readonly Remembered<bool> lastCareerModifyShown = new Remembered<bool>();
+
+        /// <summary>
+        /// Shared by the three video setters, because only the latest of them counts. A null value
+        /// stands for no video.
+        /// </summary>
+        private readonly Remembered<string> lastPlayer = new Remembered<string>();
 
         private VisualElement background;
         private VisualElement ear;
@@ -130,7 +170,40 @@
             if (controller != null && root != document.rootVisualElement)
             {
                 LoadViews();
-            }
+                RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly bound tree to the state the bar was left in. Calls that arrived while the
+        /// GameObject was inactive are included, because the setters remember their arguments even
+        /// when they write to elements that are about to be replaced.
+        /// </summary>
+        private void RestoreState()
+        {
+            // Visibility comes first, so a hidden bar is hidden again before it is filled in.
+            lastShown.Replay(value => Shown = value);
+            SetExpanded(expanded);
+
+            // Every value goes back through its own setter, which keeps the formatting and the
+            // visibility rules in one place.
+            lastFps.Replay(SetFps);
+            lastQuality.Replay(SetQuality);
+            lastMemory.Replay(x => SetMemory(x.allocated, x.reserved, x.gpu));
+            lastCareer.Replay(SetCareer);
+            lastLags.Replay(SetLags);
+            lastSimulator.Replay(x => SetSimulatorState(x.available, x.on, x.power, x.relativePower));
+            lastPlayer.Replay(ShowPlayer);
+            lastCareerModifyShown.Replay(ShowCareerDetailScreenDebugViews);
+
+            // The panels are built from scratch, so anything entered in them starts over.
+            foreach (var panel in openPanels)
+            {
+                panel.open();
+            }
+
+            // Runs after the panels are back, so that it reaches their elements as well.
+            ApplyHighContrast();
         }
 
         private void OnDestroy()
@@ -214,9 +287,12 @@
             careerPlus.clicked += controller.IncreaseCareerLevel;
             careerMinus.clicked += controller.DecreaseCareerLevel;
 
+            // After a rebuild the previous instance still belongs to the replaced tree, so it is
+            // released before the new one takes over.
+            navigation?.Dispose();
             // Unlike ToggleExpand, this callback sets the expanded state explicitly to the value
             // navigation passes.
-            navigation = new DebugBarNavigation(root, toggleOn => background.EnableInClassList("expanded", toggleOn));
+            navigation = new DebugBarNavigation(root, SetExpanded);
 
             //setting this to invisible as we are currently not sure we will use it but only keep it for IEVO's migration tool to Unity 6
             iconCreatorButton.SetDisplay(false);
@@ -230,6 +306,7 @@
             if (existing != null)
             {
                 existing.RemoveFromHierarchy();
+                openPanels.RemoveAll(x => x.name == name);
                 return;
             }
 
@@ -239,6 +316,20 @@
                 return;
             }
 
+            OpenDebugPanel<T>(name, asset);
+
+            // Recorded only after the panel was built, so one whose constructor throws is never
+            // replayed. Removing the name first keeps a panel from being recorded twice.
+            openPanels.RemoveAll(x => x.name == name);
+            openPanels.Add((name, () => OpenDebugPanel<T>(name, asset)));
+        }
+
+        /// <summary>
+        /// Builds the panel and adds it to the current root. It does not touch openPanels, so
+        /// RestoreState can call it while going through that list.
+        /// </summary>
+        private void OpenDebugPanel<T>(string name, VisualTreeAsset asset) where T : UitkTemplateScript
+        {
             var ui = asset.CloneTree();
             // The container ignores picking, so its empty area does not swallow clicks meant for
             // elements beneath it. Its children keep their own picking modes.
@@ -260,7 +351,14 @@
         public void ToggleHighContrast()
         {
             highContrast = !highContrast;
-
+            ApplyHighContrast();
+        }
+
+        /// <summary>
+        /// Writes the current contrast setting to every matching element under the root.
+        /// </summary>
+        private void ApplyHighContrast()
+        {
             // ReSharper disable once RedundantLambdaParameterType
             root.Query(className: "background-color")
                 .ForEach((VisualElement x) => x.EnableInClassList("high-contrast", highContrast));
@@ -268,12 +366,14 @@
 
         public void SetFps(float? value)
         {
+            lastFps.Store(value);
             // For example, 59.94 shows as "59.9 fps", and null shows as "---".
             fps.text = value.HasValue ? $"{value:0.0} fps" : "---";
         }
 
         public void SetQuality(string value)
         {
+            lastQuality.Store(value);
             quality.text = value;
         }
 
@@ -283,6 +383,7 @@
         /// </summary>
         public void SetMemory(long? allocated, long? reserved, long? gpu)
         {
+            lastMemory.Store((allocated, reserved, gpu));
             memoryAllocated.text = allocated.HasValue ? Units.FormatMemory(allocated.Value) : "---";
             memoryReserved.text = reserved.HasValue ? Units.FormatMemory(reserved.Value) : "---";
             memoryGpu.text = gpu.HasValue ? Units.FormatMemory(gpu.Value) : "---";
@@ -290,6 +391,7 @@
 
         public void SetCareer(string value)
         {
+            lastCareer.Store(value);
             // A null or empty value hides the box, and the text is still assigned.
             careerBox.SetDisplay(!string.IsNullOrEmpty(value));
             career.text = value;
@@ -297,6 +399,7 @@
 
         public void SetLags(int? value)
         {
+            lastLags.Store(value);
             // Null hides the box without touching the old text. A value of 3 shows "3".
             if (!value.HasValue)
             {
@@ -310,6 +413,7 @@
 
         public void SetSimulatorState(bool available, bool on, float power, float relativePower)
         {
+            lastSimulator.Store((available, on, power, relativePower));
             // When the simulator is unavailable, the status reads "Unavailable" and the control
             // box is hidden. When it is off, the box shows only the button. When it is on, power
             // is rounded to whole watts (152.6 shows "153 W"). relativePower sets the slider
@@ -344,22 +448,35 @@
 
         public void SetNoVideo()
         {
-            playerBox.SetDisplay(false);
+            ShowPlayer(null);
         }
 
         public void SetAvrVideo(bool ready)
         {
-            playerBox.SetDisplay(true);
             // A trailing "..." marks a player that is not ready yet.
-            playerType.text = ready ? "AVRPlayer" : "AVRPlayer...";
+            ShowPlayer(ready ? "AVRPlayer" : "AVRPlayer...");
         }
 
         public void SetSydenorVideo(bool ready, string name)
         {
-            playerBox.SetDisplay(true);
             // With a null name, the ready case shows "" and the not-ready case shows "...",
-            // because null + "..." is "...".
-            playerType.text = ready ? name ?? "" : name + "...";
+            // because null + "..." is "...". The result is never null, so the box stays visible.
+            ShowPlayer(ready ? name ?? "" : name + "...");
+        }
+
+        /// <summary>
+        /// Shows the player box with the given text. Null means no video: the box is hidden and the
+        /// old text is left as it is.
+        /// </summary>
+        private void ShowPlayer(string type)
+        {
+            lastPlayer.Store(type);
+            playerBox.SetDisplay(type != null);
+
+            if (type != null)
+            {
+                playerType.text = type;
+            }
         }
 
         public void ShowLowMemoryWarning()
@@ -379,13 +496,47 @@
 
         public void ShowCareerDetailScreenDebugViews(bool show)
         {
+            lastCareerModifyShown.Store(show);
             careerModifyBox.SetDisplay(show);
         }
 
         private void ToggleExpand()
         {
             // Flips the current state, whereas the navigation callback sets it directly.
-            background.ToggleClass("expanded");
+            SetExpanded(!expanded);
+        }
+
+        private void SetExpanded(bool value)
+        {
+            expanded = value;
+            background.EnableInClassList("expanded", value);
+        }
+
+        /// <summary>
+        /// Holds the last argument of a setter. Whether anything was stored is tracked separately
+        /// from the value, because null is a valid argument for several setters.
+        /// </summary>
+        private sealed class Remembered<T>
+        {
+            private bool stored;
+            private T last;
+
+            public void Store(T value)
+            {
+                stored = true;
+                last = value;
+            }
+
+            /// <summary>
+            /// Passes the last value to the given setter, or does nothing if there is none yet.
+            /// </summary>
+            public void Replay(Action<T> setter)
+            {
+                if (stored)
+                {
+                    setter(last);
+                }
+            }
         }
     }
 }
